Large backups to S3 are sent in parts, and a brief outage can throw the whole upload away. Opening the connection, starting the upload and the final joining each get only one chance, and a part's three tries run back to back. We want passing failures, including a lost reply to the joining, ridden out for about a minute at each step, and the cleanup of a failed upload repeated likewise. Clear refusals, such as denied access, should fail on the first answer. The run text should say how many repetitions an upload needed, when there were any. Single-request uploads stay as they are.

The upload in parts has several points where one bad moment is final. Opening the connection is tried once, the POST that starts the upload is sent once, and so is the POST that joins the parts. Only the parts themselves are repeated. The cost of a failure is therefore worst at the very end, when everything is already in the bucket: a single unlucky reply to the joining request throws, and the finally block then deletes every part that was sent.

The repetition that does exist is weaker than it looks. The part loop makes up to three attempts, but nothing separates them. If the link drops or the service asks for a slower pace, three requests can fail in quick succession and the upload is lost to an outage that may last only a few seconds. The number of attempts matters less than the time they cover.

The same loop also has the opposite fault. It does not look at why a part failed, so a 403 with AccessDenied is sent three times although the second and third answers can only be the same. Once I add waiting between attempts, this stops being merely untidy: a wrong permission would hold the run for over a minute. So waiting and telling failures apart have to come together.

I treat a failure as passing when the request did not complete at all, when the status is 408, 429 or in the 500 range except 501, or when the S3 error code in the body is one of a short list. The body has to be consulted because status alone is not enough. RequestTimeout arrives as a 400, and the joining can answer 200 with an Error element inside, a case the present check already recognises. I leave 501 out because a service that does not implement an operation will not learn it within a minute.

For the rhythm I choose five attempts with waits of 5, 10, 20 and 40 seconds, 75 seconds in total. Keeping three attempts and only adding a fixed pause would be smaller, but it would either cover too little time or wait too long after a trivial hiccup. Doubling answers both. The constant that says three today is not even what the loop reads, since the loop carries its own literal 3, so I replace it with one value that every step uses.

Take a file cut into 96 parts where part 40 gets a 503 with SlowDown on three consecutive requests and would be accepted on the fourth. Under the present lines the loop ends with no ETag, the message says that part 40 of 96 failed 3 times, and the 39 finished parts are deleted. Under the new lines the three refusals are followed by waits of 5, 10 and 20 seconds, the fourth request returns the ETag, and part 41 follows. If that is the only trouble, the run text reads " em 96 partes (repetições: 3)".

Now take a part answered with 403 and AccessDenied. Today it is sent three times and the message says 3 vezes. Under the new lines it is sent once and the message says "a parte 1 de 96 falhou 1 vez", with the same HTTP reason in brackets. The count in that message now follows the real number of attempts, which is why the singular needs its own form.

The joining step needs more than a loop. When the connection drops after the request has left, the bucket may have joined the parts and only the answer is missing. A repeated request can then be refused because the upload no longer exists, and a blind loop would report a failure for a backup that is safely stored. So after each failed answer I ask for the size of the object, and if it equals the size of the source file the step is done. This is sound because Enviar refuses to start when the object already exists, so an object of that size under that key is almost certainly the one just assembled.

That size query may fail too, probably for the same reason as the joining request. I do not want its exception to replace the real cause, so any error in it simply counts as not confirmed and the loop carries on. The reason for the failure is also read before the query, so the final message describes what the joining request got.

Repeating the starting request has a small side effect. If the answer is lost, the bucket may hold an upload whose identifier we never learn, and the next attempt opens another. The lost one holds no parts, so I accept it. A 200 without an UploadId still fails at once with the present text, because that is a malformed answer and not an outage. A part accepted without an ETag, on the other hand, is repeated today and I keep that.

The cleanup deserves the same patience. It runs precisely when the service has just misbehaved, so a single DELETE has a fair chance of failing, and its errors are swallowed, leaving parts stored without anyone knowing. Using the same rule there costs up to another 75 seconds of waiting on a dead link, which I find acceptable for a run that has already failed. Its exceptions stay swallowed, so the original one still reaches the caller.

I split the steps into private methods of their own, because four loops nested inside one try block would be hard to follow. One general routine taking delegates was tempting, but each step has a different idea of success: an UploadId, an ETag header, a body without an error, or no result at all. It would need several outputs and would hide more than it shares. What the steps truly share is the rule for passing failures and the wait, so only those two are common.

There are limits I accept. A request that does not complete for a local reason, such as a source file that can no longer be read, looks the same as a network failure and is repeated with the waits as well. The sleep also cannot be interrupted, so a stopping service may have to wait out up to 40 seconds, and it still has to be checked whether that suits the host. Files up to the single-request limit keep their present one immediate repetition, since resending them is cheap and they lose no finished parts.

Tests should pin down four things against a fake endpoint: a 503 that clears before the fifth attempt leads to a complete object and a repetition count in the run text; a 403 on a part produces exactly one PUT and then the DELETE; a joining whose answer is cut off after the object appears counts as success with no DELETE; and an upload without trouble keeps the text " em 96 partes" with nothing after it. The waits make such tests slow, so most of them should need only one or two repetitions.

@@ -16,12 +16,21 @@
     /// </summary>
     internal class clsDestino_S3 : IDestino_Backup, IDisposable
     {
-        // Acima de 100 MiB o envio é em partes de pelo menos 64 MiB, no máximo 10000 partes, cada
-        // uma com até 3 tentativas.
+        // Acima de 100 MiB o envio é em partes de pelo menos 64 MiB, no máximo 10000 partes. Cada
+        // requisição desse envio tem até 5 tentativas; a espera entre elas (em ms) começa em 5
+        // segundos e dobra a cada falha.
         private const long cntLimite_Envio_Unico = 104857600;
         private const long cntTamanho_Parte = 67108864;
         private const int cntMaximo_Partes = 10000;
-        private const int cntTentativas_Parte = 3;
+        private const int cntTentativas = 5;
+        private const int cntEspera_Inicial = 5000;
+
+        // Códigos de erro do S3 que passam sozinhos, mesmo quando o status HTTP não diz isso.
+        private static readonly string[] myCodigos_Passageiros =
+        {
+            "RequestTimeout", "InternalError", "SlowDown", "ServiceUnavailable",
+            "OperationAborted", "IncompleteBody", "BadDigest"
+        };
 
         private readonly clsBackup_Destino_Parametros myParametros;
         // Conexão do run; null enquanto não se conectou.
@@ -33,7 +42,10 @@
         public clsBackup_Destino Destino { get; private set; }
         public string Aviso_Conexao { get => string.Empty; }
 
-        // Quantidade de partes do último envio, para o texto do run.
+        // Requisições repetidas no envio em partes atual.
+        private int myRepeticoes;
+
+        // Quantidade de partes do último envio e, se houve, de repetições, para o texto do run.
         public string Detalhe_Envio { get; private set; } = string.Empty;
 
         public clsDestino_S3(clsBackup_Destino objDestino)
@@ -113,15 +125,18 @@
 
             // Não sobrescreve: se o objeto já existe, o envio é recusado.
             long _lOriginal = new FileInfo(sOrigem).Length;
-            // Reset first so a failed upload never reports the part count of an earlier one.
+            // Reset first so a failed upload never reports the counts of an earlier one.
             Detalhe_Envio = string.Empty;
+            myRepeticoes = 0;
             if (Tamanho(_sDestino) >= 0)
                 throw new IOException("já existe " + _sDestino + " no bucket; o serviço não sobrescreve backup");
 
             // Envio único falho é repetido uma vez.
             if (_lOriginal > cntLimite_Envio_Unico)
             {
-                Detalhe_Envio = string.Format(" em {0} partes", _Enviar_Em_Partes(sOrigem, _sDestino, _lOriginal));
+                int _lPartes = _Enviar_Em_Partes(sOrigem, _sDestino, _lOriginal);
+                Detalhe_Envio = string.Format(" em {0} partes", _lPartes);
+                if (myRepeticoes > 0) Detalhe_Envio += string.Format(" (repetições: {0})", myRepeticoes);
             }
             else if (!myHttp.S3_UploadFile(sOrigem, "application/octet-stream", _Bucket(), _sDestino))
             {
@@ -140,7 +155,8 @@
         }
 
         // Multipart upload: inicia, envia cada parte lida direto do arquivo e junta as partes pelos
-        // ETags; se algo falhar, o envio é abortado no bucket. Devolve o número de partes.
+        // ETags. Falha passageira é repetida com espera em cada passo; se mesmo assim algo falhar, o
+        // envio é abortado no bucket. Devolve o número de partes.
         private int _Enviar_Em_Partes(string sOrigem, string sChave, long lTamanho)
         {
             // The part size is at least 64 MiB and grows only when 10000 parts would not be
@@ -157,65 +173,19 @@
             try
             {
                 // 1) Inicia o multipart e recupera o UploadId do XML de resposta.
-                objRest.ClearAllQueryParams();
-                // POST with an empty "uploads" query parameter starts a multipart upload.
-                objRest.AddQueryParam("uploads", string.Empty);
-                string sIniciado = objRest.FullRequestNoBody("POST", sCaminho);
-                if (!objRest.LastMethodSuccess || objRest.ResponseStatusCode != 200)
-                    throw new IOException("o bucket não aceitou iniciar o envio em partes (" + _Erro_Rest(objRest, sIniciado) + ")");
-                sUploadId = _Valor_Xml(sIniciado, "UploadId");
-                if (string.IsNullOrEmpty(sUploadId))
-                    throw new IOException("o bucket não devolveu o identificador do envio em partes (UploadId)");
+                sUploadId = _Iniciar_Envio(objRest, sCaminho);
 
                 // 2) Partes numeradas de 1 a n, cada uma lida do arquivo como stream, com o ETag guardado.
                 List<string> listaETags = new List<string>();
                 for (int lParte = 1; lParte <= lPartes; lParte++)
-                {
-                    string sETag = null;
-                    string sMotivo = string.Empty;
-                    // At most three attempts. The loop stops at the first ETag.
-                    for (int lTentativa = 1; lTentativa <= 3 && sETag == null; lTentativa++)
-                    {
-                        Chilkat.Stream objParte = new Chilkat.Stream();
-                        objParte.SourceFile = sOrigem;
-                        objParte.SourceFilePartSize = (int)lTamanhoParte;
-                        // SourceFilePart counts from 0 while S3 part numbers start at 1. Part n
-                        // reads from byte (n-1) × lTamanhoParte.
-                        objParte.SourceFilePart = lParte - 1;
-                        objRest.ClearAllQueryParams();
-                        objRest.AddQueryParam("partNumber", lParte.ToString());
-                        objRest.AddQueryParam("uploadId", sUploadId);
-                        string sResposta = objRest.FullRequestStream("PUT", sCaminho, objParte);
-                        // Disposed on every attempt so the source file is not left open.
-                        objParte.Dispose();
-                        if (objRest.LastMethodSuccess && objRest.ResponseStatusCode == 200)
-                        {
-                            string sETagDaParte = objRest.ResponseHdrByName("ETag");
-                            if (objRest.LastMethodSuccess && !string.IsNullOrEmpty(sETagDaParte)) sETag = sETagDaParte;
-                            else sMotivo = "o bucket não devolveu o ETag da parte";
-                        }
-                        else
-                        {
-                            sMotivo = _Erro_Rest(objRest, sResposta);
-                        }
-                    }
-                    if (sETag == null)
-                        throw new IOException(string.Format("a parte {0} de {1} falhou {2} vezes ({3})", lParte, lPartes, 3, sMotivo));
-                    listaETags.Add(sETag);
-                }
+                    listaETags.Add(_Enviar_Parte(objRest, sCaminho, sUploadId, sOrigem, lTamanhoParte, lParte, lPartes));
 
                 // 3) Fecha o upload juntando as partes na ordem, cada uma com o ETag que o bucket devolveu.
                 StringBuilder objXml = new StringBuilder("<CompleteMultipartUpload>");
                 for (int lIndice = 0; lIndice < listaETags.Count; lIndice++)
                     objXml.Append(string.Format("<Part><PartNumber>{0}</PartNumber><ETag>{1}</ETag></Part>", lIndice + 1, SecurityElement.Escape(listaETags[lIndice])));
                 objXml.Append("</CompleteMultipartUpload>");
-                objRest.ClearAllQueryParams();
-                objRest.AddQueryParam("uploadId", sUploadId);
-                string sMontado = objRest.FullRequestString("POST", sCaminho, objXml.ToString());
-                // S3 can answer this call with 200 and still put an <Error> in the body, so the
-                // body is checked too.
-                if (!objRest.LastMethodSuccess || objRest.ResponseStatusCode != 200 || (sMontado ?? string.Empty).Contains("<Error>"))
-                    throw new IOException(string.Format("o bucket não aceitou juntar as {0} partes ({1})", lPartes, _Erro_Rest(objRest, sMontado)));
+                _Juntar_Partes(objRest, sCaminho, sUploadId, objXml.ToString(), lPartes, sChave, lTamanho);
 
                 // Cleared only after a successful completion, so the finally block does not abort
                 // a finished upload.
@@ -224,18 +194,7 @@
             }
             finally
             {
-                if (sUploadId != null)
-                {
-                    try
-                    {
-                        objRest.ClearAllQueryParams();
-                        objRest.AddQueryParam("uploadId", sUploadId);
-                        // DELETE with the uploadId aborts the upload so its stored parts are
-                        // dropped. Errors are ignored so the original exception surfaces.
-                        objRest.FullRequestNoBody("DELETE", sCaminho);
-                    }
-                    catch { }
-                }
+                if (sUploadId != null) _Abortar_Envio(objRest, sCaminho, sUploadId);
                 // Waits at most 2000 ms to disconnect. Any error is ignored.
                 try { objRest.Disconnect(2000); objRest.Dispose(); } catch { }
             }
@@ -247,8 +206,13 @@
             Chilkat.Rest objRest = new Chilkat.Rest();
             // Always HTTPS on port 443 to the endpoint, with auto-reconnect, whatever port the
             // destination settings give.
-            if (!objRest.Connect(_Endpoint(), 443, true, true))
-            {
+            for (int lTentativa = 1; !objRest.Connect(_Endpoint(), 443, true, true); lTentativa++)
+            {
+                if (lTentativa < cntTentativas)
+                {
+                    _Aguardar_Repeticao(lTentativa);
+                    continue;
+                }
                 string sErro = clsRUN_BACKUP.Resumo_Chilkat(objRest.LastErrorText);
                 objRest.Dispose();
                 throw new IOException("não foi possível conectar ao endpoint para o envio em partes (" + sErro + ")");
@@ -266,6 +230,144 @@
             return objRest;
         }
 
+        // Inicia o multipart no bucket e devolve o UploadId.
+        private string _Iniciar_Envio(Chilkat.Rest objRest, string sCaminho)
+        {
+            for (int lTentativa = 1; ; lTentativa++)
+            {
+                objRest.ClearAllQueryParams();
+                // POST with an empty "uploads" query parameter starts a multipart upload. If only
+                // the answer is lost, the repeat opens another upload and the lost one has no parts.
+                objRest.AddQueryParam("uploads", string.Empty);
+                string sIniciado = objRest.FullRequestNoBody("POST", sCaminho);
+                if (objRest.LastMethodSuccess && objRest.ResponseStatusCode == 200)
+                {
+                    string sUploadId = _Valor_Xml(sIniciado, "UploadId");
+                    if (string.IsNullOrEmpty(sUploadId))
+                        throw new IOException("o bucket não devolveu o identificador do envio em partes (UploadId)");
+                    return sUploadId;
+                }
+
+                if (!_Falha_Passageira(objRest, sIniciado) || lTentativa >= cntTentativas)
+                    throw new IOException("o bucket não aceitou iniciar o envio em partes (" + _Erro_Rest(objRest, sIniciado) + ")");
+                _Aguardar_Repeticao(lTentativa);
+            }
+        }
+
+        // Envia uma parte (numerada a partir de 1) e devolve o ETag que o bucket deu a ela.
+        private string _Enviar_Parte(Chilkat.Rest objRest, string sCaminho, string sUploadId, string sOrigem, long lTamanhoParte, int lParte, int lPartes)
+        {
+            for (int lTentativa = 1; ; lTentativa++)
+            {
+                Chilkat.Stream objParte = new Chilkat.Stream();
+                objParte.SourceFile = sOrigem;
+                objParte.SourceFilePartSize = (int)lTamanhoParte;
+                // SourceFilePart counts from 0 while S3 part numbers start at 1. Part n reads from
+                // byte (n-1) × lTamanhoParte.
+                objParte.SourceFilePart = lParte - 1;
+                objRest.ClearAllQueryParams();
+                objRest.AddQueryParam("partNumber", lParte.ToString());
+                objRest.AddQueryParam("uploadId", sUploadId);
+                string sResposta = objRest.FullRequestStream("PUT", sCaminho, objParte);
+                // Disposed on every attempt so the source file is not left open.
+                objParte.Dispose();
+
+                string sMotivo;
+                bool bPassageira;
+                if (objRest.LastMethodSuccess && objRest.ResponseStatusCode == 200)
+                {
+                    string sETag = objRest.ResponseHdrByName("ETag");
+                    if (objRest.LastMethodSuccess && !string.IsNullOrEmpty(sETag)) return sETag;
+                    sMotivo = "o bucket não devolveu o ETag da parte";
+                    bPassageira = true;
+                }
+                else
+                {
+                    sMotivo = _Erro_Rest(objRest, sResposta);
+                    bPassageira = _Falha_Passageira(objRest, sResposta);
+                }
+
+                if (!bPassageira || lTentativa >= cntTentativas)
+                    throw new IOException(string.Format("a parte {0} de {1} falhou {2} ({3})", lParte, lPartes,
+                                                        lTentativa == 1 ? "1 vez" : lTentativa + " vezes", sMotivo));
+                _Aguardar_Repeticao(lTentativa);
+            }
+        }
+
+        // Junta as partes no objeto final; se a resposta se perder, vale o objeto que está no bucket.
+        private void _Juntar_Partes(Chilkat.Rest objRest, string sCaminho, string sUploadId, string sXml, int lPartes, string sChave, long lTamanho)
+        {
+            for (int lTentativa = 1; ; lTentativa++)
+            {
+                objRest.ClearAllQueryParams();
+                objRest.AddQueryParam("uploadId", sUploadId);
+                string sMontado = objRest.FullRequestString("POST", sCaminho, sXml);
+                // S3 can answer this call with 200 and still put an <Error> in the body, so the
+                // body is checked too.
+                if (objRest.LastMethodSuccess && objRest.ResponseStatusCode == 200 && !(sMontado ?? string.Empty).Contains("<Error>"))
+                    return;
+
+                string sMotivo = _Erro_Rest(objRest, sMontado);
+                // The bucket may have joined the parts and only the answer got lost. A repeat would
+                // then be refused because the upload no longer exists.
+                if (_Objeto_Montado(sChave, lTamanho)) return;
+
+                if (!_Falha_Passageira(objRest, sMontado) || lTentativa >= cntTentativas)
+                    throw new IOException(string.Format("o bucket não aceitou juntar as {0} partes ({1})", lPartes, sMotivo));
+                _Aguardar_Repeticao(lTentativa);
+            }
+        }
+
+        // Enviar recusa objeto já existente; se agora ele está lá com o tamanho certo, é o deste envio.
+        private bool _Objeto_Montado(string sChave, long lTamanho)
+        {
+            try { return Tamanho(sChave) == lTamanho; }
+            catch
+            {
+                // A failed query proves nothing, and the joining error is the one to report.
+                return false;
+            }
+        }
+
+        // Aborta o multipart para o bucket descartar as partes já guardadas.
+        private void _Abortar_Envio(Chilkat.Rest objRest, string sCaminho, string sUploadId)
+        {
+            try
+            {
+                for (int lTentativa = 1; ; lTentativa++)
+                {
+                    objRest.ClearAllQueryParams();
+                    objRest.AddQueryParam("uploadId", sUploadId);
+                    string sResposta = objRest.FullRequestNoBody("DELETE", sCaminho);
+                    if (!_Falha_Passageira(objRest, sResposta) || lTentativa >= cntTentativas) return;
+                    _Aguardar_Repeticao(lTentativa);
+                }
+            }
+            catch
+            {
+                // Errors are ignored so the original exception surfaces.
+            }
+        }
+
+        // Falha que pode passar sozinha: requisição que não se completou, serviço ocupado ou com erro
+        // interno. Recusas (acesso negado, envio inexistente) não passam.
+        private static bool _Falha_Passageira(Chilkat.Rest objRest, string sResposta)
+        {
+            if (!objRest.LastMethodSuccess) return true;
+
+            int lStatus = objRest.ResponseStatusCode;
+            // 501 means the service does not implement the operation, so repeating is useless.
+            if (lStatus == 408 || lStatus == 429 || (lStatus >= 500 && lStatus != 501)) return true;
+            return Array.IndexOf(myCodigos_Passageiros, _Valor_Xml(sResposta, "Code")) >= 0;
+        }
+
+        // Conta a repetição e espera antes dela: 5, 10, 20 e 40 segundos.
+        private void _Aguardar_Repeticao(int lTentativa)
+        {
+            myRepeticoes++;
+            System.Threading.Thread.Sleep(cntEspera_Inicial << (lTentativa - 1));
+        }
+
         // Chave como caminho; o bucket entra no caminho (path style) quando não vai no host.
         private string _Caminho_Rest(string sChave)
         {
